Commands can only reach an object by its bare name, and when several active objects share a name (slots in a grid, repeated buttons, clones), `press`, `drag` and `slide` always hit the first one the lookup prefers. There is no way to reach the others, and no way to see which one a name picks.

Wanted:
- A name can be narrowed by its ancestors, as in `Inventory/Slot`, and by its position, as in `Slot#2`.
- A new `find NAME` command lists every object a name could mean, with its path, and marks the one a plain name picks.
- `screen NAME` prints only the part of the scene under that object.

Plain names and plain `screen` must behave exactly as they do today.

`Find` walks every root from `Engine.Roots()` and collects each active object whose name equals the given one, ignoring case. `Collect` stops at the first inactive object, so inactive subtrees are skipped. `Find` then scores each candidate: 2 for an exact-case match plus 1 for a `RectTransform`. Only a strictly higher score replaces the current best, so among equal scores the first one in hierarchy order wins. `press`, `drag` and `slide` all go through this lookup, and `drag` also uses it to decide where the source name ends and the target name begins.

That rule works while names are unique. It fails for anything repeated. Suppose a window holds three UI objects named Slot under an Inventory panel. `press Slot` scores all three at 3 and always returns the first. The second and third cannot be pressed, dragged onto, or slid at all. There is also no way to tell which object a name resolves to, and `screen` only prints bare names, so duplicates are indistinguishable in its output.

I want two ways to narrow a name. The first is ancestry: `Inventory/Slot` means a Slot with an ancestor named Inventory. The second is ordinal: `Slot#2` means the second match in hierarchy order. Both combine, as in `Inventory/Slot#2`.

Compatibility comes first. Today any string is looked up literally, and a game object might really be called something with a '#' or '/' in it. So the literal lookup always runs first, and only when it finds nothing is the name read as a qualified form. Every name that resolves today therefore resolves to the same object. A name that finds nothing today either still finds nothing or now finds the object it describes.

I split the lookup into three pieces.

`Candidates` returns the list of objects a name could mean, in hierarchy order. It also returns the ordinal requested (0 for none) and the last path segment. `Find` keeps its scoring loop, but compares the exact-case bonus against that last segment rather than the whole string. For a literal hit the last segment is the name itself, so scoring is unchanged. When an ordinal is present, `Find` returns `found[index - 1]` directly, or null when the index is past the end. `Need` then reports its usual "no active object named" error with the text the user typed.

`Qualified` parses the name. It takes the last '#' only if something precedes it and what follows is a plain positive integer. It parses with `NumberStyles.None` so signs, spaces and decimals are rejected. So a bare `#2` is not an index, and `Slot#x` stays part of the name. The remainder is split on '/' with empty entries dropped, and each segment is trimmed. `Slot #2` therefore means the same as `Slot#2`, which fits `drag`: it splits on spaces and rejoins with single spaces, and `IsNum("#2")` is false, so the number test is not fooled. An input that leaves no segments, such as `/#2`, yields an empty path, and the lookup finds nothing.

For ancestry, `Collect` now takes the segment array. An object matches when its name equals the last segment and `HasAncestors` confirms the earlier segments. `HasAncestors` climbs from the parent upward and consumes segments from the second-to-last backward each time a name matches. Greedily taking the nearest matching ancestor is correct for an in-order subsequence test. So `Canvas/Slot` matches a Slot anywhere below Canvas, not only a direct child. I prefer this to a strict parent chain because UI prefabs tend to bury items under layout groups whose names nobody wants to type. A literal lookup is just a one-segment path, and then `HasAncestors` starts at -1 and returns true at once. So the old rule is literally the special case of the new one, with no separate code path to drift apart.

An alternative would be to make scoring smarter, for example preferring the object under the topmost window. That would only move the problem. The user still could not choose, and the chosen object would silently change as windows open. Explicit qualification leaves the choice to the person writing the command and keeps the default untouched.

The user has to learn the qualified names somehow, so I add `find NAME`. It gathers the same candidates as `Find` and prints one line per match. Each line shows its "#N" counting from 1, its full path from `PathOf`, " (ui)" for a `RectTransform`, and a leading "> " on the object `Find` actually picks. The `#` numbers are relative to the name typed. After `find Inventory/Slot`, the second line's number applies to `Inventory/Slot#2`, not to `Slot#2`. That is consistent with how `Find` counts, and it makes the arrow and the numbers match what a command would hit. An empty argument raises "find NAME", and a name that matches nothing raises the same "no active object named" error `Need` gives.

`screen` gains an optional name. With no argument it walks all roots exactly as before and prints the same lines. With a name it resolves the object through `Need`, so qualification works there too. It runs `Show` on that transform only and prints an extra "within: " line with its path after the scene line. One visible difference: `screen junk` used to ignore its argument and print everything. Now it fails with the lookup error. That is the point of the argument, and the task says so. The unknown-command message gains "find" in its list. The `drag` doc comment gets a note that names may be qualified as for `press`. Nothing else about `drag` needs to change, since it only ever calls `Find`.

Take the three-Slot example, and suppose the panel sits under an object named Canvas. Today, `press Slot` presses the first Slot, while `press Slot#2` fails with "no active object named 'Slot#2'". Under the new lines, `press Slot` still presses the first. `press Slot#2` finds no literal match, so it parses to path ["Slot"] with index 2 and presses the second. `find Slot` prints "> #1 Canvas/Inventory/Slot (ui)", then "  #2 Canvas/Inventory/Slot (ui)" and "  #3 …". Those lines are identical apart from the number, which is exactly why the number is there. `press Shop/Slot` resolves only if some Slot has an ancestor named Shop, and otherwise fails as before.

For a drag, take `drag Apple Inventory/Slot#3`. The split loop tries `Find("Apple")` with `Find("Inventory/Slot#3")` and gets both, so the drop goes to the third slot. Before, the only form available was `drag Apple Slot`, which always targeted the first.

Tests should pin down several things:
- A unique plain name still resolves, and plain `screen` output is byte-for-byte unchanged after boot.
- `Name#N` picks the Nth, and an index past the end gives the lookup error.
- An ancestor path filters correctly at depth greater than one, in the right order: `Slot/Inventory` must not match.
- A literally named object containing '#' still wins over the parsed reading.
- `find` marks the same object `press` would act on.
- `screen NAME` restricts its lines to that subtree and prints the "within" path.

@@ -67,38 +67,103 @@
 			case "wait": Engine.Run(Num(rest)); break;
 			case "pinch": Pinch(Num(rest)); break;
 			case "swipe": Swipe(Num(rest)); break;
-			case "screen": Screen(); break;
+			case "screen": Screen(rest); break;
+			case "find": Which(rest); break;
 			case "quit": Engine.Quit(); break;
-			default: throw new ArgumentException("unknown command '" + cmd + "' (press, click, drag, slide, wait, pinch, swipe, screen, quit)");
+			default: throw new ArgumentException("unknown command '" + cmd + "' (press, click, drag, slide, wait, pinch, swipe, screen, find, quit)");
 		}
 	}
 
 	// ---- lookups ----
 
-	/// <summary>The active object of that name (exact case first), a UI one before a world one.</summary>
+	/// <summary>The active object of that name (exact case first), a UI one before a world one. A name that no object
+	/// bears as it stands may be qualified: "Parent/Name" wants a Parent among the object's ancestors (each segment
+	/// further up than the next, at any depth), and a trailing "#N" takes the Nth match in hierarchy order, from 1.</summary>
 	static GameObject Find(string name)
 	{
-		List<GameObject> found = new List<GameObject>();
-		foreach (GameObject root in Engine.Roots())
-			Collect(root.transform, name, found);
+		int index;
+		string last;
+		List<GameObject> found = Candidates(name, out index, out last);
+		if (index > 0)
+			return index <= found.Count ? found[index - 1] : null;
 		GameObject best = null;
 		int best_score = -1;
 		foreach (GameObject go in found)
 		{
-			int score = (go.name == name ? 2 : 0) + (go.transform is RectTransform ? 1 : 0);
+			int score = (go.name == last ? 2 : 0) + (go.transform is RectTransform ? 1 : 0);
 			if (score > best_score) { best = go; best_score = score; }
 		}
 		return best;
 	}
 
-	static void Collect(Transform t, string name, List<GameObject> found)
+	/// <summary>The active objects that a name could mean, in hierarchy order: those bearing it as it stands, or else
+	/// those its qualified form matches, with the "#N" it asks for (0 for none) and its last segment.</summary>
+	static List<GameObject> Candidates(string name, out int index, out string last)
+	{
+		index = 0;
+		last = name;
+		List<GameObject> found = Matches(new[] { name });
+		if (found.Count > 0)
+			return found;
+		string[] path = Qualified(name, out index);
+		if (path.Length == 0)
+			return found;
+		last = path[path.Length - 1];
+		return Matches(path);
+	}
+
+	/// <summary>Splits "A/B/Name#N" into its trimmed segments and N (0 if it has no "#N").</summary>
+	static string[] Qualified(string name, out int index)
+	{
+		index = 0;
+		int hash = name.LastIndexOf('#');
+		int n;
+		if (hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0)
+		{
+			index = n;
+			name = name.Substring(0, hash);
+		}
+		string[] path = name.Split('/', StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < path.Length; i++)
+			path[i] = path[i].Trim();
+		return path;
+	}
+
+	static List<GameObject> Matches(string[] path)
+	{
+		List<GameObject> found = new List<GameObject>();
+		foreach (GameObject root in Engine.Roots())
+			Collect(root.transform, path, found);
+		return found;
+	}
+
+	static void Collect(Transform t, string[] path, List<GameObject> found)
 	{
 		if (!t.gameObject.activeSelf)
 			return;
-		if (string.Equals(t.gameObject.name, name, StringComparison.OrdinalIgnoreCase))
+		if (string.Equals(t.gameObject.name, path[path.Length - 1], StringComparison.OrdinalIgnoreCase) && HasAncestors(t, path))
 			found.Add(t.gameObject);
 		for (int i = 0; i < t.childCount; i++)
-			Collect(t.GetChild(i), name, found);
+			Collect(t.GetChild(i), path, found);
+	}
+
+	/// <summary>Whether the segments before the last one name ancestors of t, each further up than the one after it.</summary>
+	static bool HasAncestors(Transform t, string[] path)
+	{
+		int i = path.Length - 2;
+		for (Transform p = t.parent; p != null && i >= 0; p = p.parent)
+			if (string.Equals(p.gameObject.name, path[i], StringComparison.OrdinalIgnoreCase))
+				i--;
+		return i < 0;
+	}
+
+	/// <summary>The names from the root down to t, joined by '/'.</summary>
+	static string PathOf(Transform t)
+	{
+		string path = t.gameObject.name;
+		for (Transform p = t.parent; p != null; p = p.parent)
+			path = p.gameObject.name + "/" + path;
+		return path;
 	}
 
 	static GameObject Need(string name)
@@ -185,7 +250,7 @@
 			h.OnPointerClick(data);
 	}
 
-	/// <summary>drag NAME X Z (into the world) or drag NAME NAME (onto a window); names may hold spaces.</summary>
+	/// <summary>drag NAME X Z (into the world) or drag NAME NAME (onto a window); names may hold spaces and be qualified as for press.</summary>
 	static void Drag(string[] w)
 	{
 		GameObject src = null, dst = null;
@@ -262,13 +327,40 @@
 		Input.SetAxis("Mouse X", 0);
 	}
 
-	/// <summary>Prints the open windows, then the active texts, the sprites and fills of active images and the sliders, by object name.</summary>
-	static void Screen()
+	/// <summary>Prints each active object that the name could mean, in hierarchy order: its number for "#N", its path,
+	/// "(ui)" for a UI object, and "> " before the one that the name itself picks.</summary>
+	static void Which(string name)
+	{
+		if (name == "")
+			throw new ArgumentException("find NAME");
+		int index;
+		string last;
+		List<GameObject> found = Candidates(name, out index, out last);
+		if (found.Count == 0)
+			throw new ArgumentException("no active object named '" + name + "'");
+		GameObject picked = Find(name);
+		for (int i = 0; i < found.Count; i++)
+		{
+			GameObject go = found[i];
+			Console.WriteLine((go == picked ? "> " : "  ") + "#" + (i + 1) + " " + PathOf(go.transform)
+				+ (go.transform is RectTransform ? " (ui)" : ""));
+		}
+	}
+
+	/// <summary>Prints the open windows, then the active texts, the sprites and fills of active images and the sliders, by object name;
+	/// given a name, only those of that object and what lies below it.</summary>
+	static void Screen(string name)
 	{
 		List<string> windows = new List<string>(), lines = new List<string>();
-		foreach (GameObject root in Engine.Roots())
-			Show(root.transform, windows, lines);
+		Transform within = name == "" ? null : Need(name).transform;
+		if (within == null)
+			foreach (GameObject root in Engine.Roots())
+				Show(root.transform, windows, lines);
+		else
+			Show(within, windows, lines);
 		Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+		if (within != null)
+			Console.WriteLine("within: " + PathOf(within));
 		Console.WriteLine("windows: " + (windows.Count == 0 ? "none" : string.Join(", ", windows)));
 		foreach (string l in lines)
 			Console.WriteLine("  " + l);
